Slash trails misbehave when a slash ends early or a new one begins before the last has faded. A stop event arriving after a hit has already cut the slash short restarts the fade and moves the frozen point. A slash starting during a fade gets joined to the old trail by a stray line, and the trail and the super move particles can show together. The frozen trail can also drift with the pawn. Each slash should fade once, where it first stopped, and a new one should start clean with a single effect. Ordinary slashes should look unchanged.

The effect has a simple life: it attaches to a locator, follows it, then detaches, freezes and fades. Each step works when a slash starts from rest and ends exactly once. The trouble is in the overlaps, where a second stop arrives during the fade, or a second start does. Neither case is separated from the ordinary one today, and both are easy to reach in a fighting game, where hits interrupt attacks and attacks follow each other quickly.

I begin with the stop. Stop copies transform.position into worldPosition, reparents to the pawn, sets bOn to false and loads timer from trailRenderer.time. OnTargetHit checks bOn before calling it, but the SlashStop branch calls it for any valid event. If the pawn is hit mid-slash and the animation still delivers its SlashStop, which probably happens for some attacks, the whole sequence runs twice.

With a trail time of 0.3, take a hit at 0 seconds and a SlashStop at 0.2. Under the present lines the timer has come down to about 0.1 when the second Stop puts it back to 0.3, so the effect is switched off at about 0.5 rather than 0.3. For the particles this matters most, because they are only told to stop when the countdown ends. With the new lines the second call returns at once, and the effect ends at about 0.3.

The second call also reads the position again. By then the object is a child of the pawn, so if the pawn has moved since the last time the position was held, worldPosition takes the moved value and the frozen end of the trail shifts. Refusing the second stop cures both symptoms, since the position and the timer are then written only once per slash.

I put the check inside Stop rather than repeating it in the SlashStop branch. The rule belongs to the operation: only a running slash can be stopped. That lets OnTargetHit drop its own bOn test without changing what a hit does, and any later caller gets the rule for free. A SlashStop with no slash running becomes a plain no-op, where today it writes a position and a timer that nobody needs.

Next, the start. The SlashStart branch calls PlayTrail(true) first and only then finds the locator, reparents and zeroes the local position. If the previous slash is still fading, the renderer is already enabled and holds points around the old frozen position. Moving the object to the locator makes the renderer connect the last old point to the new place, which shows as a straight line that no weapon has drawn.

Suppose the old slash froze at x = 0 and a tenth of a second later a new one starts with the locator at x = 2, again with a trail time of 0.3. Today the old points are still alive, so a segment runs from 0 to 2. With the new lines the object is moved to 2, the old points are cleared, and the first point of the new trail lies at 2. The price is that the remainder of the old fade vanishes at that moment, which I accept, because one renderer cannot show two separate strips.

Clearing on every SlashStart would be simpler, but it would change a case that works. A repeated SlashStart for the same locator while the slash is running leaves the trail unbroken today, and an attack may rely on that. So I keep the points when bOn is true, the renderer is enabled and the locator is the one already attached. A start on a different locator does clear, since that is the same jump in another form. The renderer test covers a running particle slash that turns into a trail slash, where any stored points would be stale.

The order inside the start matters as well. The move has to come before the clear, otherwise the old position could still be recorded as the first point. I therefore gather the steps in one method that attaches, clears if needed, marks the slash as on and plays the effect last. The reparenting and the zero local position stay as they are, so an ordinary slash follows its locator just as before.

PlayTrail has the matching gap between the two effects. During a super move execution it calls particles.Play, otherwise it enables the renderer, and in neither case does it touch the other one. If a normal trail is fading when a super slash starts, the renderer stays enabled, and since bOn is true again nothing counts it down until that slash stops. The reverse leaves particles running under a normal trail. Each branch now switches the other effect off first, which is what the header means by playing particles instead of the TrailRenderer.

In the particle-to-trail direction I call Stop on the particle system and do not clear it. Particles already emitted live out their own time, which looks natural, and that is also how the end of a fade treats them. A super slash that follows another super slash while the particles still play simply calls Play again, as it does now.

The last piece is the hold. Update writes worldPosition to the transform, but the object is a child of the pawn at that time, and animation is evaluated after Update. If the animation moves the pawn, or another script's Update runs later and moves it, the child is carried along before the frame is drawn. The trail then records the drift the freeze is meant to prevent. I have to assume that pawns do move this way, but it is probably so for hit reactions.

I considered renaming Update to LateUpdate as a whole. A stop raised by an animation event would then be counted down in the same frame, so the fade would end about one frame sooner. Keeping the countdown in Update and moving only the position write to LateUpdate avoids that. Both need the same condition, so it goes into one small method, IsFading, which joins the three tests that Update nests today. Leaving the object unparented would also avoid the drift, but the trail would then outlive its pawn.

A test should pin the overlaps. After a hit and a later SlashStop, worldPosition must keep its first value and the timer must go on falling. A start during a fade must leave no old points, while a repeated start on the same locator must keep them. Switching between normal and super slashes must leave only one effect on. PawnPlayer sets isSecond on its second trail, and that keeps working because the property is untouched. I would also watch a pawn being knocked back during the fade, since the order of movement within a frame is best confirmed in the running game.

@@ -3,6 +3,9 @@
  * SlashStop event. During a super move execution it plays its child particles instead of the
  * TrailRenderer. On stop, or when the pawn is hit, it reparents back to the pawn, freezes at its
  * last world position and waits the trail's lifetime so the trail fades before being disabled.
+ * Only the first stop of a slash counts, so a SlashStop that follows a hit does not restart the
+ * fade. A slash that starts during a fade drops what is left of the old trail and runs only one of
+ * the two effects.
  * isSecond makes an instance answer to the back locator, so two trails can run for one attack.
  */
 using UnityEngine;
@@ -93,12 +96,7 @@
 				bool valid = IsValid(aei, out locatorName);
 				if(valid)
 				{
-					PlayTrail(true);
-					attachedTransform = Helper.FindTransform(pawnGameObject.transform, locatorName);
-					// Reparenting makes the trail follow the locator without any per-frame code.
-					transform.parent = attachedTransform;
-					transform.localPosition = Vector3.zero;
-					bOn = true;
+					StartSlash(locatorName);
 				}
 			}
 			else if(aei.triggerName.Equals("SlashStop"))
@@ -108,7 +106,8 @@
 
 				if(valid)
 				{
-					Stop ();
+					// Has no effect if a hit has already ended this slash.
+					Stop();
 				}
 			}
 		}
@@ -146,17 +145,49 @@
 		// Runs when the owning pawn is the target, cutting the slash short.
 		if(target.gameObject == pawnGameObject)
 		{
-			if(bOn)
-			{
-				Stop();
-			}
-		}
-	}
-
+			Stop();
+		}
+	}
+
+	/// <summary>
+	/// Attaches to the locator and starts the effect there. The previous slash may still be fading
+	/// at this point, so its trail is dropped before the new one begins.
+	/// </summary>
+	private void StartSlash(string locatorName)
+	{
+		Transform locator = Helper.FindTransform(pawnGameObject.transform, locatorName);
+		// A repeated SlashStart on the same locator carries on the trail that is already running.
+		bool continuesTrail = bOn && trailRenderer.enabled && locator == attachedTransform;
+
+		attachedTransform = locator;
+		// Reparenting makes the trail follow the locator without any per-frame code.
+		transform.parent = attachedTransform;
+		transform.localPosition = Vector3.zero;
+
+		if(!continuesTrail)
+		{
+			// Must come after the move. Otherwise the renderer would join the old points to the
+			// new position with a straight line.
+			trailRenderer.Clear();
+		}
+
+		bOn = true;
+		PlayTrail(true);
+	}
+
+	/// <summary>
+	/// Ends the running slash and starts its fade. Does nothing if no slash is running, so a second
+	/// stop neither moves the frozen position nor restarts the countdown.
+	/// </summary>
 	private void Stop()
 	{
+		if(!bOn)
+		{
+			return;
+		}
+
 		worldPosition = transform.position;
-		// Detaching from the moving locator stops the trail from following it, and Update then
+		// Detaching from the moving locator stops the trail from following it, and LateUpdate then
 		// holds the position at worldPosition.
 		transform.parent = pawnGameObject.transform;
 		bOn = false;
@@ -165,22 +196,36 @@
 		timer = trailRenderer.time;
 	}
 
+	/// <summary>
+	/// True from the stop of a slash until its effect has been switched off.
+	/// </summary>
+	private bool IsFading()
+	{
+		return !bOn && (trailRenderer.enabled || particles.isPlaying);
+	}
+
 	private void Update()
 	{
-		if(trailRenderer.enabled || particles.isPlaying)
-		{
-			if(!bOn)
-			{
-				transform.position = worldPosition;
-				timer -= Time.deltaTime;
-
-				if(timer <= 0.0f)
-				{
-					timer = 0.0f;
-
-					PlayTrail(false);
-				}
-			}
+		if(IsFading())
+		{
+			timer -= Time.deltaTime;
+
+			if(timer <= 0.0f)
+			{
+				timer = 0.0f;
+
+				PlayTrail(false);
+			}
+		}
+	}
+
+	private void LateUpdate()
+	{
+		// The trail is a child of the pawn while it fades. Animation moves the pawn after Update,
+		// so the position is held here, once that movement is done.
+		if(IsFading())
+		{
+			transform.position = worldPosition;
 		}
 	}
 
@@ -196,10 +241,14 @@
 			// the trail renderer is used.
 			if(FightManager.GetInstance() != null && FightManager.GetInstance().superMoveState == FightManager.SuperMoveState.Execution)
 			{
+				// A normal slash may still be fading.
+				trailRenderer.enabled = false;
 				particles.Play();
 			}
 			else
 			{
+				// A super move slash may still be fading. Particles already emitted die out alone.
+				particles.Stop();
 				trailRenderer.enabled = true;
 			}
 		}
